The endless run leans on pooling on its busiest paths. Enemies are placed into every batch and handed back when they pass the camera or die, and each swing shows two hit effects. The tests only check that these objects turn inactive or go back under the "enemy" object. A change that destroys them and clones fresh ones every time would still pass, and it would bring back per-swing and per-batch allocation. We want tests that show killed or passed enemies and spent hit effects are reused on the next spawn, and that no further clone is made.

The runner mode spends most of its time in a few loops. Batches of pieces are laid under Map, enemies stream past the camera, the player swings every second or so, and every swing spawns a slash effect and, on a hit, a blood effect. The game uses PathologicalGames pools for this: the tests already read PoolManager.Pools["enemy"] and PoolManager.Pools["backgroud"]. The pause test even asserts that both pools' Spawned collections are empty after going home. Pooling is the game's answer to the cost of instantiating and destroying objects on these paths. Yet nothing in the tests shows that the pools actually hand objects back out.

The existing checks stop one step short. Enemies_FloatUntilCheckinFallThenCheckoutReturnsThem asserts the enemy is inactive and parented under the "enemy" object after about 5.4 s. ThrownWeapons_KillEnemies asserts the killed foe is inactive. Effects_DespawnAfterOneSecond asserts the effect clones are no longer active at 1.1 s and 1.3 s. Each of these would hold just as well if the game called Destroy, or if it despawned into a pool that then ignored its despawned list and instantiated anyway. In that case the hot paths would allocate on every swing and every enemy, and no test would notice.

So the need is to pin reuse. A pooled object that is handed back should be out of its pool's spawned set. The next spawn of the same prefab should return that very instance. No further numbered clone, such as "(Clone)002", should appear while a despawned "(Clone)001" is available. These are the observable signs that the hot path costs nothing beyond reactivating an object.

I want one small helper that answers "is this transform currently out of the pool". It reads PoolManager.Pools[pool].Spawned and asks whether it contains the transform, defaulting to the "enemy" pool because that is where Put's pieces probably come from. The pause test already enumerates Spawned, so reading it here follows existing use. I call Contains through LINQ, which works on the enumerable whatever its concrete type, as long as its elements are transforms, which is probably so. The helper is a method, not a property like Player or Map, because it takes arguments. Like those properties, it looks the pool up again in the current game on each call.

In the enemy float test, I add three checks after the existing parent check. The foe is no longer in the spawned set. A second Put of Id 1 returns the same transform. That transform is active again, out of the pool, and parented back under Map. Identity is the sharpest check here. Assert.Same fails on any fresh clone, even one that looks identical. The risk is that the layout itself spawns an Id 1 during the 4.5 s wait and takes the despawned instance first. Since that foe only returns at about 5.4 s and layout enemies start further ahead than x 12, this probably does not happen. I call it out in a comment so a future layout change explains a failure.

In the thrown-weapons theory I only add that the killed foe is back in its pool by 0.6 s. This runs for both BtnSkill2 and BtnSkill3. It separates "hidden" from "handed back" for both kill paths that do not go through the basic attack.

For the basic attack I add a dedicated test. It runs four rounds, each placing three Id 1 enemies at x −2 and swinging once. Attack waits 0.2 s and the test then waits 1 s, so each swing comes 1.2 s after the previous tap, past the roughly one-second cooldown the Controls test describes. After each swing the kill counter reads "3", "6", "9" and "12" in turn. After the one-second wait, every transform Put has ever returned is back in the pool, and right after each swing no "EffectDanhthuong(Clone)002" exists. Every Put result goes into a HashSet, so at the end the set's size is the number of distinct enemy objects the four rounds used. With pooling working, the answer is 3. If the game cloned afresh, the set would hold 12. That contrast is the whole point of the test, and it needs the System.Collections.Generic import.

Timing matters in that loop, and the file's header warns that waits are pinned. I check "out of the pool" after the 1 s wait rather than right after Attack. The kill lands 0.15 s after the tap, but whether the despawn happens on that frame or after a death animation is not something I want to rest on. The last round's Put happens at about 3.6 s. Enemies from the first batch placed ahead of the camera probably do not reach their checkout by then, so they are unlikely to take one of our despawned foes from the pool and inflate the set.

The effects test gets the second half of the same idea. Before the first waits, I keep references to "EffectDanhthuong(Clone)001" and "EffectMauEnemy(Clone)001" while they are active, because Play.Find is probably only reliable for active objects. After the existing checks at 1.1 s and 1.3 s, both references must still compare unequal to null. Unity's overloaded equality makes a destroyed object equal null, so this distinguishes a despawn from a Destroy. Then a second Foes(1) and Attack: the tap comes 1.3 s after the first, so the cooldown is over. Play.Find for both "(Clone)001" names must return the same objects, both "(Clone)002" names must be absent, and the counter reads "2". The slash effect's life is counted from the tap and the blood effect's from the hit. At the second swing both have been gone for at least 0.2 s and 0 s respectively. The blood effect despawned at about 1.15 s, before the second tap at 1.3 s and its hit at 1.45 s, so both are available for reuse.

I considered making the pool checks more aggregate, for example counting Spawned before and after a batch is laid in SelectLevel_LaysFirstBatchAndStartsRun. That needs a number for how many pieces a batch should hold at steady state, which nothing in this file pins. Instance identity and the absence of a "(Clone)002" carry no such guess. I also considered asserting on the Shooters test's bullets. Their lifetime after the hit is not established anywhere here, so a check there would be a guess about the game rather than a pin of what it promises.

No existing check is loosened or removed. Every existing wait stays exactly as it is. Apart from the two references kept in the effects test, which add no wait, the new lines only come after the existing assertions in each test, or in the new test, so which side of a timeout an old check falls on cannot shift. The header comment gains a sentence saying the pool checks exist and what they pin, so it still describes the file. The Run, Foes, Attack, Die and Buy helpers are untouched.

As a worked example, take Effects_DespawnAfterOneSecond. Today, if the effect prefab were changed to Destroy itself after a second, the test's four Active checks would still pass, since a destroyed object is not active. With the new lines, `swing != null` fails at 1.3 s. Even if the effect survived but the pool made a new one, Assert.Same on the second swing would fail and Play.Find("EffectDanhthuong(Clone)002") would be non-null. In the four-round test with working pooling, the set ends with three entries and every Out check is false. With per-spawn cloning it ends with twelve, and the last assertion reports 3 expected, 12 actual.

@@ -6,8 +6,11 @@
  * tests repeat. They share nothing but the game the latest launch started, and every test here
  * starts with such a launch, directly or through Run, before any tap or placement. Timer checks
  * are pinned to exact waits, so changing a wait shifts which side of a timeout a check falls on.
+ * Pool checks pin the hot paths' reuse: killed or passed enemies and spent hit effects go back to
+ * their pool and the next spawn takes that same object out again rather than making a new clone.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PathologicalGames;
 using Spine.Unity;
@@ -29,6 +32,12 @@
 	/// </summary>
 	static Transform[] Pieces => Enumerable.Range(0, Map.childCount).Select(Map.GetChild).ToArray();
 	static float Mana => Play.Get<TopbarEndLess>("TopbarEndLess").ValueMana1;
+
+	/// <summary>
+	/// Whether t is currently out of its pool: false once it has been handed back, so a later
+	/// spawn may reuse it instead of making a new clone.
+	/// </summary>
+	static bool Out(Transform t, string pool = "enemy") => PoolManager.Pools[pool].Spawned.Contains(t);
 
 	/// <summary>
 	/// The level doubles as the random seed, so Lv1 always runs with seed 1 and Lv3 with seed 3,
@@ -333,6 +342,13 @@
 		Assert.False(foe.gameObject.activeInHierarchy);
 		// After about 5.4 s it is inactive and back under the "enemy" object, not under Map.
 		Assert.Equal(Play.Find("enemy").transform, foe.parent);
+		Assert.False(Out(foe));
+		// Handed back, it is the object the next Id 1 takes out again, not a fresh clone; the
+		// layout's own enemies start further ahead, so none has claimed it first.
+		Transform again = Play.Put(1, 12, 0);
+		Assert.Same(foe, again);
+		Assert.True(again.gameObject.activeInHierarchy && Out(again));
+		Assert.Equal(Map, again.parent);
 	}
 
 	[Theory]
@@ -348,6 +364,34 @@
 		Play.Wait(0.6f);
 		Assert.False(foe.gameObject.activeInHierarchy);
 		Assert.Equal("1", Play.Text("TxtCountKill"));
+		// The kill hands the enemy back to its pool rather than only hiding it.
+		Assert.False(Out(foe));
+	}
+
+	// ---- Pooling ----
+
+	[Fact]
+	public void Pooling_RepeatedKillsReuseTheSameEnemiesAndEffects()
+	{
+		Run();
+		// Four rounds of three enemies at Foes' spot, one swing each, 1.2 s apart so the attack
+		// button is usable again. Every killed enemy goes back to the pool, so later rounds take
+		// the same three out again: cloning afresh would leave 12 distinct objects, not 3.
+		var seen = new HashSet<Transform>();
+		for (int round = 0; round < 4; round++)
+		{
+			for (int i = 0; i < 3; i++) seen.Add(Play.Put(1, -2, 0));
+			Attack();
+			Assert.Equal((3 * (round + 1)).ToString(), Play.Text("TxtCountKill"));
+			// The slash effect of the previous swing was handed back before this one, so it is
+			// reused as well.
+			Assert.Null(Play.Find("EffectDanhthuong(Clone)002"));
+			Play.Wait(1);
+			// Checked after the wait, so a despawn that follows a short death animation counts.
+			Assert.All(seen, t => Assert.False(Out(t)));
+		}
+		Assert.Equal(3, seen.Count);
+		Play.NoErrors();
 	}
 
 	// ---- Win ----
@@ -695,11 +739,24 @@
 		// one-second life counted from the tap for one and from the hit 0.15 s later for the
 		// other.
 		Assert.True(Play.Active("EffectDanhthuong(Clone)001") && Play.Active("EffectMauEnemy(Clone)001"));
+		// Kept while active, so the second swing can be compared with the very same objects.
+		GameObject swing = Play.Find("EffectDanhthuong(Clone)001"), blood = Play.Find("EffectMauEnemy(Clone)001");
 		Play.Wait(0.9f);
 		Assert.False(Play.Active("EffectDanhthuong(Clone)001"));
 		Assert.True(Play.Active("EffectMauEnemy(Clone)001"));
 		Play.Wait(0.2f);
 		Assert.False(Play.Active("EffectMauEnemy(Clone)001"));
+		// Despawned, not destroyed: a destroyed object would compare equal to null here.
+		Assert.True(swing != null && blood != null);
+		// 1.3 s after the first tap the button is usable again, and both effects come back as the
+		// same "(Clone)001" objects with no second clone made.
+		Foes(1);
+		Attack();
+		Assert.Equal("2", Play.Text("TxtCountKill"));
+		Assert.Same(swing, Play.Find("EffectDanhthuong(Clone)001"));
+		Assert.Same(blood, Play.Find("EffectMauEnemy(Clone)001"));
+		Assert.Null(Play.Find("EffectDanhthuong(Clone)002"));
+		Assert.Null(Play.Find("EffectMauEnemy(Clone)002"));
 	}
 
 	[Fact]
